The rule for shortening text to its column size is written out in full both in TruncateValues and in the truncating path of SetValue, with slightly different checks. The rule for turning an incoming value into a small integer is likewise spelled out separately for aktivita and priz_vir. A correction to one copy can easily miss the other, and the same value would then be stored differently depending on the route it takes. Each rule should exist once and apply everywhere it is used today. Callers must see no difference in stored values, in-place shortening, or exceptions.

Two small rules decide what ends up in the DTO here, and each is written twice. One says how long a text value may be for its column, the other says how an incoming value becomes a GInt16. Neither is complicated, but both carry enough conditions that keeping two copies in step takes attention, and nothing in the code forces them to agree.

The text rule first. TruncateValues walks Columns by index and, for every declared GString column whose key is in the dictionary, checks that the value is non-null and really a GString, then cuts it with Substring when _ColumnSize is smaller than its length. SetValue, when a_truncate is set, runs its own loop over the same arrays looking for the one index where a_val_name equals _Column[i], and then repeats the type checks, the length comparison and the Substring call.

The two copies already read differently. TruncateValues asks for IsNull once on the dictionary value and again after the cast to GString, and does everything in one long condition. SetValue tests null and IsNull outside the loop and IsNull again inside it. I read both as meaning the same thing, but I have to work that out by comparing them clause by clause, which is exactly the effort I want to remove for the next person who changes the rule.

The integer rule has the same shape. The aktivita case and the priz_vir case each hold four branches: a GDbTypeNull becomes the typed null, a GInt64 and a GInt32 go through GInt16.Parse, and anything else is cast to GInt16. Only the target property differs. The remark about values outside the 16-bit range sits in the aktivita case alone, so someone reading priz_vir gets no hint that the question exists.

My plan is one private method per rule. TruncateColumnValue takes a column name and a value and shortens the value if it is too long for that column. ToGInt16 takes a value and returns what a small integer column should receive. TruncateValues keeps the walk over Columns and the ContainsKey test, since those concern the dictionary, and hands each value it finds to the first method. SetValue calls the same method when a_truncate is true, and the two integer cases become single assignments.

One alternative would be to let SetValue build a one-entry dictionary and call TruncateValues. That avoids a new method, but it allocates a dictionary for a single value and still loops over every column. TruncateValues is also an override, so a derived class could change what SetValue does in a way it does not today. A private static method that depends only on its arguments and the metadata arrays is simpler and leaves no such opening.

For the integer side I consider a generic converter covering every column type, and decide against it. The interesting part is the narrowing from GInt64 and GInt32, which is specific to GInt16, and a generic version would need type tests to bring that back. It would also depend on whatever constraints GDbType.GetNull puts on its type argument, which I would have to check. A concrete method says what it does, so I leave the other column cases alone.

Inside TruncateColumnValue I replace the search loop with Array.IndexOf over _Column. An unknown name gives -1 and the method returns without touching the value, which matches the present SetValue loop, where no index matches and nothing happens. The refusal of an unknown name stays where it is, in the default branch of the switch, so truncation does not start rejecting names on its own. The metadata comment says TruncateValues and SetValue look up size and type by index, which stops being accurate, so I reword it to name the method that now does it.

The type test must stay exact. Both copies compare GetType() with typeof(GString) instead of using an is test, so an instance of some derived type, if one exists, is left alone today. I keep that comparison literally. I also keep the order in which null is tested before GetType() is called, because TruncateValues can meet a key whose value is null and must pass over it quietly, as it does now.

Take kod with the nine characters ABCDEFGHI. The size for that column is 6, as the example in the TruncateValues comment says. Today both routes find 6 smaller than 9 and set Value to ABCDEF on the same GString object. With the new method the index of kod is found, the comparison is the same 6 against 9, and the object again ends up holding ABCDEF. A six-character kod such as ABCDEF is not longer than 6, so it is untouched before and after.

The in-place effect deserves care, because it is something a caller can observe. The existing code writes to the Value of the GString it is given, so the object the caller holds is shortened too. Returning a fresh value might look tidier, but it would change what callers see after TruncateValues, whose result is only visible through that mutation. The new method therefore returns nothing and writes to the same object, and the comments at both call sites keep saying so.

For the integers, take a GInt32 holding 100 assigned to aktivita. Today it fails the GDbTypeNull and GInt64 tests, matches GInt32, and is stored as the result of GInt16.Parse. ToGInt16 asks the same questions in the same order and makes the same Parse call, so the stored value is identical. A GDbTypeNull yields GDbType.GetNull<GInt16>() either way. One piece of code elsewhere in the program compares priz_vir with 1, so a value of 1 arriving as GInt64 or GInt32 has to keep reading as 1; the same Parse calls remain responsible for that.

Exceptions need the same care. A value of the wrong type, say a GString given to priz_vir, fails today on the cast to GInt16 inside the switch. In the new form that cast sits in ToGInt16, but the call is still made from within the case, so the failure passes through the same catch that turns problems there into InvalidCastException. The inner exception should be of the same kind, with one more frame in its stack trace. The truncation call stays ahead of the switch, where the loop stands now.

Tests should pin the agreement between the routes. I would send a too-long kod through TruncateValues and through SetValue with a_truncate true, and expect the same six characters and a changed input object in both; with a_truncate false the text should stay whole. A dictionary with a missing key, a null entry and a number under a text column should pass through TruncateValues unchanged. For aktivita and priz_vir alike, I would feed GDbTypeNull, GInt16, GInt32 and GInt64 and expect matching results, plus one wrong type that ends in InvalidCastException.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The metadata arrays below are parallel and indexed by column position, so _Column,
         /// _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory must stay the same length
-        /// and order; TruncateValues and SetValue look up a size and type by the index of a name in
+        /// and order; TruncateColumnValue looks up a size and type by the index of a name in
         /// _Column.
         /// </summary>
         private static readonly string _TableName = "ginsstv";
@@ -340,20 +340,33 @@
         {
             // Truncation is done in place on the GString objects held in the dictionary, so the
             // caller's values are shortened too.
-            for (int i = 0; i < Columns.Length; i++)
-            {
-                // A value is truncated only when the column is declared GString, the key is
-                // present, and the value is a non-null GString; any other runtime type is left
-                // untouched even for a text column.
-                if (_ColumnType[i] == typeof(GString).Name && a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && !(a_values[_Column[i]]).IsNull && a_values[_Column[i]].GetType() == typeof(GString) && !((GString)a_values[_Column[i]]).IsNull)
+            foreach (string col_name in Columns)
+            {
+                if (a_values.ContainsKey(col_name))
                 {
-                    // Example: a 9-character kod against a size of 6 keeps only its first 6
-                    // characters.
-                    if (_ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-                    {
-                        ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-                    }
+                    TruncateColumnValue(col_name, a_values[col_name]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shortens a text value in place to the size of its column. The value is left untouched
+        /// when the name is unknown, the column is not declared GString, or the value is null or
+        /// of any other runtime type.
+        /// </summary>
+        private static void TruncateColumnValue(string a_col_name, IGDbType a_value)
+        {
+            int index = Array.IndexOf(_Column, a_col_name);
+            if (index < 0 || _ColumnType[index] != typeof(GString).Name || a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+            {
+                return;
+            }
+
+            // Example: a 9-character kod against a size of 6 keeps only its first 6 characters.
+            GString text = (GString)a_value;
+            if (_ColumnSize[index] < text.Value.Length)
+            {
+                text.Value = text.Value.Substring(0, _ColumnSize[index]);
             }
         }
         #region Base Function
@@ -431,20 +444,11 @@
                 }
                 else
                 {
-                    // Truncation only runs when asked for and the value is non-null; it shortens
+                    // Truncation only runs when asked for and skips null values; it shortens
                     // the passed-in GString object itself, not a copy.
-                    if (!(a_value == null || a_value.IsNull) && a_truncate)
+                    if (a_truncate)
                     {
-                        for (int i = 0; i < Columns.Length; i++)
-                        {
-                            if (a_val_name == _Column[i] && _ColumnType[i] == typeof(GString).Name && a_value.GetType() == typeof(GString) && !a_value.IsNull)
-                            {
-                                if (_ColumnSize[i] < ((GString)a_value).Value.Length)
-                                {
-                                    ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                                }
-                            }
-                        }
+                        TruncateColumnValue(a_val_name, a_value);
                     }
 
                     GGinsstvDto ginsstv_DTO = (GGinsstvDto)a_dto;
@@ -511,25 +515,7 @@
                             // Column [aktivita] 
                             case "aktivita":
                                 /*  typ IGDbType ==> GInt16 */
-                                if (a_value is GDbTypeNull)
-                                {
-                                    ginsstv_DTO.aktivita = GDbType.GetNull<GInt16>();
-                                }
-                                else if (a_value is GInt64)
-                                {
-                                    // 64- and 32-bit integers are narrowed to the SMALLINT column
-                                    // through GInt16.Parse; how values outside the 16-bit range
-                                    // are treated depends on that method.
-                                    ginsstv_DTO.aktivita = GInt16.Parse((GInt64)a_value);
-                                }
-                                else if (a_value is GInt32)
-                                {
-                                    ginsstv_DTO.aktivita = GInt16.Parse((GInt32)a_value);
-                                }
-                                else
-                                {
-                                    ginsstv_DTO.aktivita = (GInt16)a_value;
-                                }
+                                ginsstv_DTO.aktivita = ToGInt16(a_value);
                                 break;
 
                             // Column [dat_zmena] 
@@ -566,22 +552,7 @@
                             // Column [priz_vir] 
                             case "priz_vir":
                                 /*  typ IGDbType ==> GInt16 */
-                                if (a_value is GDbTypeNull)
-                                {
-                                    ginsstv_DTO.priz_vir = GDbType.GetNull<GInt16>();
-                                }
-                                else if (a_value is GInt64)
-                                {
-                                    ginsstv_DTO.priz_vir = GInt16.Parse((GInt64)a_value);
-                                }
-                                else if (a_value is GInt32)
-                                {
-                                    ginsstv_DTO.priz_vir = GInt16.Parse((GInt32)a_value);
-                                }
-                                else
-                                {
-                                    ginsstv_DTO.priz_vir = (GInt16)a_value;
-                                }
+                                ginsstv_DTO.priz_vir = ToGInt16(a_value);
                                 break;
                             // An unknown column name throws here, and the catch below turns it
                             // into InvalidCastException.
@@ -599,6 +570,27 @@
 
 
         /// <summary>
+        /// Converts a value for a SMALLINT column. 64- and 32-bit integers are narrowed through
+        /// GInt16.Parse; how values outside the 16-bit range are treated depends on that method.
+        /// </summary>
+        private static GInt16 ToGInt16(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GInt16>();
+            }
+            if (a_value is GInt64)
+            {
+                return GInt16.Parse((GInt64)a_value);
+            }
+            if (a_value is GInt32)
+            {
+                return GInt16.Parse((GInt32)a_value);
+            }
+            return (GInt16)a_value;
+        }
+
+        /// <summary>
         /// Funkce vrátí objektový typ IGDbType z DTO na zadaném interním indexu enumerátoru
         /// </summary>
         /// <param name="a_dto">Název DTO z kterého se mají data získat</param>
